The receive side never checks that a frame ends with ETX. When a frame is cut short on the line, the parser takes the first bytes of the next frame as its ending, reports a packet that fails verification, and discards the rest, so a good frame is lost with the broken one.

A frame without ETX in its place should no longer be reported as complete, even if its checksum would match, and a valid frame among the bytes it swallowed should still be delivered. Each call still reports at most one packet, and intact frames behave as before.

The weak spot is the end-character state of the receive machine. It assigns the constant NETETX to VCCPacketStruct.etx without looking at rx_byte and moves on to the checksum state. The comment there says as much: the byte is not compared, and verifyIncomingChecksum always XORs 0x03. So the one fixed marker that could show that the machine has lost its place in the stream is thrown away.

This has two consequences. A frame damaged only in its end byte passes verification, because the value that goes into the XOR is the expected one and not the received one. The worse case is a frame that loses bytes on the way. The machine then goes on counting into the following frame, uses that frame's first bytes as the end and checksum of the broken one, and afterwards hunts for an STX in what is left. The start of the good frame is already gone.

Take the bytes 02 00 10 00, a frame that lost its ETX and checksum, followed by the complete frame 02 00 10 00 03 11. Today the second 02 lands in the end-character state and is recorded as 0x03, and the next 00 is taken as the checksum. The packet is reported complete, but the XOR gives 0x11 against a checksum of 0x00, so verification fails. The remaining 10 00 03 11 contains no STX and is discarded. One truncated frame costs two.

The smallest remedy would be to store rx_byte in etx and let the checksum fail. That closes the damaged-end-byte hole but does nothing for the frame behind, which is the real loss. Going back to the STX state on a mismatch is a little better, yet it drops the mismatching byte itself, and in the example that byte is exactly the STX I need. Testing only that byte for STX covers the example but not a frame with a larger length, where the next frame's start is buried in what was taken as data.

So on a mismatch I want to give back everything after the false STX and search it again. The fields already hold those bytes: addr, cmd, length and the data, plus the byte just received. rescanFrame rebuilds them in wire order, puts them at the front of pendingBytes and returns the machine to XRXMACH_STATE_STX. No separate recording of raw bytes is needed. The old STX is deliberately left out, since keeping it would lead straight back to the same mismatch.

The state machine itself moves into a private processByte, and isPacketComplete becomes the loop that feeds it. Each call appends its byte to pendingBytes and takes bytes from the front until a packet completes or none are left. In ordinary traffic the list holds one byte and is empty again when the call returns, so an intact frame is still reported on its checksum byte. The public name and signature stay, which matters because ConnectedThread calls it for each byte of a response and then calls verifyIncomingChecksum.

With the new lines the example goes differently. The second 02 does not match NETETX, so 00 10 00 02 is searched again: the first three bytes are skipped and 02 opens a new frame. The following 00 10 00 03 11 completes it, with 0x11 both computed and received. The good frame is delivered, and the truncated one is never reported.

A harder case is a header whose length covers more than one later frame. Suppose 02 00 10 07 arrives, its data is lost, and then come 02 00 10 00 03 11 and 02 00 12 00 03 13. Seven bytes go into data, and the following 00 is the mismatch. Today that 00 passes as the end, 12 is taken as the checksum where 0x14 would be right, and both good frames are lost. In the new code the search completes the first of them while 02 00 is still waiting. The loop has to stop there, because going on would overwrite the shared fields before the caller has read them. The two bytes stay in pendingBytes, and the next call continues from them, so the second frame completes on its 13.

That rule has a limit: if two whole frames sit inside the swallowed bytes, the second is reported only when another byte arrives. One bool and one set of fields per call allow nothing better without changing how callers use the method, and today both frames would be lost, so I accept the delay and state it in the summary.

The search always ends, since every dropped frame gives up at least its STX and the bytes to go through get fewer each time. A frame of length 0 needs care, because the data array may then still belong to an earlier packet or be null; the copy loop runs to length, so it does not touch the array in that case. Data that happens to contain 0x02 can open a false frame during the search. Such a frame must still have 0x03 in the right place to be reported, and verifyIncomingChecksum remains the judge after that.

Callers will notice one thing. A frame with a wrong end byte used to come back as complete and then usually failed verification, and whatever the caller does on that failure no longer happens for such a frame. ConnectedThread probably also relies on a read timeout when no answer is recognised, but that still has to be checked. A frame with ETX in place and a bad checksum is reported exactly as before, so that path stays available.

Tests should feed both byte sequences above one byte at a time and pin which call returns true and that verifyIncomingChecksum then succeeds. They should also cover an intact frame with and without data, a frame whose only fault is its end byte, which must not be reported, and a frame with a good ETX but a wrong checksum, which must be reported and then fail verification. As the state is static, each test has to leave the machine between frames with nothing pending.

@@ -2,11 +2,14 @@
  * Frames and unframes serial packets laid out as STX, address, command, length, data, ETX and
  * checksum, where the checksum is an XOR of the bytes before it. Incoming bytes go one at a time
  * to isPacketComplete, a state machine that keeps its progress and the current packet's fields in
- * static members of VCCPacketStruct. Once it returns true, verifyIncomingChecksum checks those
- * same fields. SendAPIToPort builds an outgoing frame and keeps it in lastPacket. All state is
- * static, so only one byte stream can be parsed at a time in the process.
+ * static members of VCCPacketStruct. A frame without ETX in its place is dropped and its bytes are
+ * searched again for an STX, so a frame cut short does not take the next one with it. Once
+ * isPacketComplete returns true, verifyIncomingChecksum checks those same fields. SendAPIToPort
+ * builds an outgoing frame and keeps it in lastPacket. All state is static, so only one byte
+ * stream can be parsed at a time in the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace quaravan.Terminal.Misc
@@ -14,8 +17,9 @@
     public class VCCPacket
     {
         /// <summary>
-        /// The fields are static, so the struct is never instantiated and they form the single
-        /// shared receive state; state starts at 0, which is XRXMACH_STATE_STX.
+        /// The fields are static, so the struct is never instantiated; together with pendingBytes
+        /// they form the single shared receive state. state starts at 0, which is
+        /// XRXMACH_STATE_STX.
         /// </summary>
         public struct VCCPacketStruct
         {
@@ -63,6 +67,12 @@
         public static byte[] lastPacket;
 
         /// <summary>
+        /// Received bytes that the state machine still has to take, oldest first. It is empty
+        /// between calls unless a packet was found while a dropped frame was searched again.
+        /// </summary>
+        private static readonly List<byte> pendingBytes = new List<byte>();
+
+        /// <summary>
         /// XORs the first len - 1 bytes, that is every byte before the checksum slot at the end;
         /// for the frame 02 00 10 00 03 this gives 0x11.
         /// </summary>
@@ -117,11 +127,60 @@
         }
 
         /// <summary>
-        /// Call once per received byte. Bytes before an STX are discarded. It returns true only on
-        /// the checksum byte, and the fields must be read, for example by verifyIncomingChecksum,
-        /// before the next packet's bytes overwrite them.
+        /// Call once per received byte. Bytes before an STX are discarded. It returns true when a
+        /// packet is complete, and the fields must be read, for example by verifyIncomingChecksum,
+        /// before the next call overwrites them. Each call reports one packet at most; a second
+        /// one found in the bytes of a dropped frame is reported by a later call.
         /// </summary>
         public static bool isPacketComplete(byte rx_byte)
+        {
+            pendingBytes.Add(rx_byte);
+
+            while (pendingBytes.Count > 0)
+            {
+                byte nextByte = pendingBytes[0];
+                pendingBytes.RemoveAt(0);
+
+                if (processByte(nextByte))
+                {
+                    // Bytes still waiting follow this packet. They stay pending, so they do not
+                    // overwrite its fields before the caller has read them.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the current frame, whose ETX position held rx_byte, and puts every byte after its
+        /// STX back in front of the pending ones, so that a frame starting among them is found.
+        /// </summary>
+        private static void rescanFrame(byte rx_byte)
+        {
+            byte[] frameBytes = new byte[VCCPacketStruct.length + 4];
+
+            frameBytes[0] = VCCPacketStruct.addr;
+            frameBytes[1] = VCCPacketStruct.cmd;
+            frameBytes[2] = VCCPacketStruct.length;
+
+            // With length 0 the data array may be null or belong to an earlier packet, and it is
+            // not read.
+            for (int i = 0; i < VCCPacketStruct.length; i++)
+            {
+                frameBytes[3 + i] = VCCPacketStruct.data[i];
+            }
+
+            frameBytes[frameBytes.Length - 1] = rx_byte;
+
+            pendingBytes.InsertRange(0, frameBytes);
+            VCCPacketStruct.state = XRXMACH_STATE_STX;
+        }
+
+        /// <summary>
+        /// Runs one byte through the state machine; returns true only on the checksum byte.
+        /// </summary>
+        private static bool processByte(byte rx_byte)
         {
             bool returnValue = false;
 
@@ -179,10 +238,16 @@
 
                 // process the end character
                 case XRXMACH_STATE_ETX:
-                    // The received byte is not compared; etx is set to the ETX constant, so
-                    // verifyIncomingChecksum always XORs 0x03 here.
-                    VCCPacketStruct.etx = NETETX;
-                    VCCPacketStruct.state = XRXMACH_STATE_CHK;
+                    // Any other byte here means the frame was cut short or began at a false STX.
+                    if (rx_byte == NETETX)
+                    {
+                        VCCPacketStruct.etx = rx_byte;
+                        VCCPacketStruct.state = XRXMACH_STATE_CHK;
+                    }
+                    else
+                    {
+                        rescanFrame(rx_byte);
+                    }
                     break;
 
                 // process the checksum
